The batch photo import only looks at files lying directly in the chosen folder. Photo sets are often organised in subfolders (one per class or exam room), and today the user has to import each subfolder separately by browsing to it and pressing Import again. Add a checkbox to the dialog that, when ticked, also searches all subfolders; unticked, it should behave exactly as now. If the folder tree cannot be listed, for example because a subfolder is not accessible, show the error message instead of letting the exception escape the click handler.

Right now btnImport_Click builds its work list with a single call to Directory.GetFiles on the trimmed folder path. That overload returns only the files directly inside that folder. The comment above the call says so openly: only files directly in the folder are read, not subfolders. Everything after that point works on the files array. The progress bar maximum is its length, the loop checks extensions, derives the student number from the file name and calls StudentLogic.UpdatePhoto. None of that depends on where in the tree a file sits, so only the step that collects the files needs to change.

The simplest way to reach subfolders is the Directory.GetFiles overload that takes a search pattern and a SearchOption. I pass "*" as the pattern, which matches every file just like the one-argument call. I then choose between SearchOption.TopDirectoryOnly and SearchOption.AllDirectories based on a new checkbox. With the box unticked, the call returns the same set of files as today, so the existing behaviour is kept. I prefer this to writing my own recursive walk, which would need its own loop and error handling. A designer-style CheckBox also fits the dialog better than a second button, because the rest of the form is plain designer code.

The control goes into the form the usual designer way. I declare a private field next to the other controls and create it in InitializeComponent right after btnClose. It gets its own commented property block after btnClose's, and it is added to Controls. For placement I use the empty strip at the bottom left, level with the Import and Close buttons at y 254. At Point(14, 258) with AutoSize, the label "包含子文件夹" stays far short of btnImport at x 230, so no existing control has to move. TabIndex 5 puts it after the Close button, which still has TabIndex 4. Nothing else in the tab order changes.

Searching subfolders brings a failure mode the top-level call hardly ever meets. When any directory in the tree cannot be listed, AllDirectories throws, typically UnauthorizedAccessException. That happens outside the per-file try/catch, so the exception would escape the click handler. I wrap only the GetFiles call in try/catch, show ex.Message in a MessageBox and return. This is the same pattern as the "folder does not exist" check just above it. The return happens before lstResult is cleared and before the buttons are disabled, so the dialog stays usable and the previous result list stays visible. Because of the same wrapper, a top-level listing failure now also shows a message instead of throwing. The task states this.

The per-file logic needs no change. Path.GetFileNameWithoutExtension strips the directory part, so "D:\photos\class1\20100101.jpg" still gives the number "20100101". The tblStudent check and the UpdatePhoto call then see the same id as before. The result line still uses Path.GetFileName, so it shows only the file name and not its subfolder. That is acceptable, since the number is what the user cares about.

Here is a concrete example. Take a folder D:\photos with a.txt at the top and a subfolder class1 holding 20100101.jpg and 20100102.bmp. Today, and with the box unticked, files contains only a.txt. The progress bar maximum is 1, a.txt is skipped as a non-photo, and the message reads "共导入 0 张照片。". With the box ticked, files has three entries and the progress bar maximum is 3. If both numbers exist, the two photos are imported and the message reads "共导入 2 张照片。".

There is one edge case to keep in mind. If the same number appears in two subfolders, both files pass the check and both are sent to UpdatePhoto. The later one in enumeration order wins, and both are counted in iCount. That is a consequence of the user asking for the whole tree, so I leave it alone rather than invent a duplicate policy. The checkbox is read once, when the array is built, so ticking it during the DoEvents loop has no effect on the run in progress. iImported and btnClose_Click are untouched, so the dialog result logic is the same. All three callers construct the dialog without extra arguments, or with the student table only, so their code keeps compiling and the box simply starts unticked.

A test should pin down a few things. With the box unticked, a photo in a subfolder is neither listed nor imported. With it ticked, the subfolder photo is imported under its bare file name. An inaccessible subfolder, with the box ticked, yields a message and leaves the previous result list and enabled buttons as they were.

@@ -34,6 +34,8 @@
         private ProgressBar progressBar1;
         private Button btnImport;
         private Button btnClose;
+        // 勾选时连同子文件夹中的照片一起导入
+        private CheckBox chkSubFolders;
         private FolderBrowserDialog dlgFolder;
         private System.ComponentModel.Container components = null;
 
@@ -76,6 +78,7 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.btnImport = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.chkSubFolders = new System.Windows.Forms.CheckBox();
             this.dlgFolder = new System.Windows.Forms.FolderBrowserDialog();
             this.SuspendLayout();
             // 
@@ -139,6 +142,14 @@
             this.btnClose.TabIndex = 4;
             this.btnClose.Text = "关闭";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // chkSubFolders
+            // 
+            this.chkSubFolders.AutoSize = true;
+            this.chkSubFolders.Location = new System.Drawing.Point(14, 258);
+            this.chkSubFolders.Name = "chkSubFolders";
+            this.chkSubFolders.TabIndex = 5;
+            this.chkSubFolders.Text = "包含子文件夹";
             // 
             // dlgFolder
             // 
@@ -156,6 +167,7 @@
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.btnImport);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.chkSubFolders);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -183,9 +195,21 @@
                 return;
             }
 
-            // Only files directly in the folder are read, not subfolders; the progress bar counts
-            // every file, including the ones that are skipped.
-            string[] files = Directory.GetFiles(txtFolder.Text.Trim());
+            // Only files directly in the folder are read, unless chkSubFolders is checked, in which
+            // case all subfolders are searched too; the progress bar counts every file found,
+            // including the ones that are skipped.
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(txtFolder.Text.Trim(), "*",
+                    chkSubFolders.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex)
+            {
+                // A folder in the tree that cannot be listed stops the run before anything changes.
+                MessageBox.Show(ex.Message);
+                return;
+            }
             lstResult.Items.Clear();
             progressBar1.Maximum = files.Length;
             progressBar1.Value = 0;
